The status page tests check the CAN drive far less closely than the first drive. The CAN case reads only the state the page marks, never what the drive itself reports, so a page wired to the wrong drive could pass. Please hold both drives to the same enable, disable and leave checks, and show that a page and its buttons concern only the drive the page was opened for, also while the first drive is faulted. A failing status page case must not leave a shared drive enabled for later tests.

The case for the CAN drive sets the drive to SwitchOnDisabled, opens the page, waits for a marked state, presses the enable button twice and reads the marked state after each press. Every assertion in it goes through page.States. Nothing asks the MotionController for its own state, and nothing looks at the button's text or at the fault reset button.

That leaves a real hole. Suppose the page opened for CAN0_1 listened to the first drive and its button also commanded the first drive. With the first drive resting in SwitchOnDisabled, the page marks SWITCH ON DISABLED. The first press enables the wrong drive and the page marks OPERATION ENABLED, and the second press brings back SWITCH ON DISABLED. All three assertions hold although the CAN drive never moved.

The case for the drive from Drive() is the stricter one. Around its opening it checks the marked state, the EnableMotorText label and the disabled FaultResetButton, and after leaving it checks that EnableButton is gone from the toolbar and that StatusWord no longer changes. None of that depends on which drive is used, so the natural step is to run the same body on both drives instead of growing a second copy of it.

I turn that case into a theory with a bool that says whether it runs on the CAN drive. A bool is enough because the choice is between exactly two drives, and the name CAN0_1 stays in one place. Passing the drive's name as test data is the other obvious way, but the first drive is whatever Drive() returns, so its name would have to be written down in the attribute or represented by a null that needs its own explanation.

The choice sits in a small helper, StatusDrive. It always calls Drive() first, because the existing comment says that call is what does the scan, and only then looks up the CAN drive. StatusDrive(false) gives the drive from Drive(), and StatusDrive(true) gives the result of getOnlineMCByName("CAN0_1"). If the order were reversed, a CAN case that happened to run first would probably look for a drive before anything had been scanned.

The wait for the first marked state appears in both old cases with the same 2000 ms limit, and more callers need it now. I move it into AwaitActiveState, which waits and then returns the state of the single active entry. It keeps the present strictness: the wait's result is ignored, and Single throws if nothing became active or if more than one state is marked. I use it only for the first reading after a page opens. A reading taken after a press or a state change stays immediate, since waiting there would allow a delay that the tests do not tolerate today.

With the theory running on the CAN drive, the old separate case adds nothing, provided the shared body presses the button both ways. Its name says it enables and disables the motor, and I confirm that both presses and both marked states are in that body before I let the CAN case go. The three states the CAN case reads are then still read, next to the label and toolbar checks it never had.

Its place goes to a case about separation, which is what the wrong-drive example calls for. It takes one drive as the page's own and the other as the bystander, sets both to SwitchOnDisabled and opens the page. It then moves the bystander to OperationEnabled, confirms through getCurrentState that the bystander really moved, and requires the page still to mark SWITCH ON DISABLED with the button still offering to enable. Without that confirmation the negative check could pass simply because nothing had happened.

The second half looks at the command. The bystander goes back to SwitchOnDisabled and the button is pressed once. The page's drive must report OperationEnabled and the bystander must still report SwitchOnDisabled. In the wrong-drive example the first half already fails, because the page marks OPERATION ENABLED as soon as the bystander is enabled. If only the command were misdirected, the second half would catch it.

This case also runs in both directions. A page that always followed the first drive would look correct when opened for the first drive and wrong only for the CAN drive, and a page that always followed the last one found would behave the other way round. An Assert.NotSame on the two controllers guards the premise, because if both lookups gave the same object the rest of the case would fail in a confusing way.

A fault deserves the same question, since it changes which buttons can be used. The stored-errors case already provokes a following error on the first drive by moving the target 1000 counts away against a window of 10. Before it opens that drive's own page, I open the CAN drive's page and require SWITCH ON DISABLED, an enabled EnableButton and a disabled FaultResetButton. The assertions that follow on the first drive's page show that the fault really was present. I leave the CAN page before opening the other one because both put buttons of the same names on the shared toolbar.

I fetch the CAN drive near the start of that case, before anything is provoked. StatusDrive calls Drive(), and I would rather not depend on that call leaving a faulted drive alone. I do not try to fault the CAN drive itself: whether it raises a following error from the same writes still has to be checked, and it is a separate question from whether a page keeps to its drive.

Cleanup needs attention as well. Today, if an assertion fails after the button has enabled the drive, the finally block only calls OnNavigatedFrom, and the drive stays in OperationEnabled for whichever test comes next. The CAN case has the same gap, and the check after leaving returns from ReadyToSwitchOn only when its assertion passes. That contradicts the file's opening comment, which promises restoration in a finally block. With two drives and more runs, one failure could easily cause others that have nothing to do with it.

So the finally blocks of these cases now leave the page first and then put the drives back to SwitchOnDisabled, and the check after leaving gets a small try and finally of its own. Leaving first means the restoring transition does not pass through a page that is being torn down. On a passing run the drive is meant to be in SwitchOnDisabled already, so the extra call should change nothing that the StatusWord comparison depends on. The opening comment speaks only of the drive returned by Drive() as shared, so I widen it to include the CAN drive.

@@ -1,9 +1,10 @@
 /*
  * Walks the navigation tree of the scanned drives, opens the status page with the same relative
  * URI the tree builds, and presses its buttons on the shared toolbar through the buttons'
- * commands. Tree.Instance, Toolbar.Instance and the drive returned by Drive() are shared by every
- * test. For that reason, each test that renames the drive, changes its settings or moves its state
- * machine restores them in a finally block. The status page's buttons exist only between
+ * commands. Tree.Instance, Toolbar.Instance and the scanned drives, both the one Drive() returns
+ * and the CAN drive, are shared by every test. For that reason, each test that renames a drive,
+ * changes its settings or moves its state machine restores them in a finally block. The status
+ * page's buttons exist only between
  * OnNavigatedTo and OnNavigatedFrom, so every Button lookup sits between those two calls.
  */
 using System;
@@ -67,6 +68,29 @@
             return (ToolbarButton)Toolbar.Instance.getElementByName(name);
         }
 
+        /// <summary>
+        /// The drive a status page case runs on: the one Drive() returns, or the CAN drive, which
+        /// is the second drive found and is looked up by its name.
+        /// </summary>
+        private static MotionController StatusDrive(bool can)
+        {
+            // Drive() also does the scan that finds the CAN drive, so it runs first either way.
+            MotionController drive = Drive();
+            return can ? MCManagerClass.Instance.getOnlineMCByName("CAN0_1") : drive;
+        }
+
+        /// <summary>
+        /// The state a page marks once the drive's present statusword has reached it. It is meant
+        /// for the first reading after the page opens; later readings are taken without a wait.
+        /// </summary>
+        private static string AwaitActiveState(MCStatusViewModel page)
+        {
+            // SpinUntil waits at most 2000 ms and its result is ignored; if no state became
+            // active, the Single call below fails instead.
+            SpinWait.SpinUntil(() => page.States.Any(s => s.Active), 2000);
+            return page.States.Single(s => s.Active).State;
+        }
+
         [Fact]
         public void TheTreeHoldsEachOnlineDriveWithItsPagesAndFollowsItsName()
         {
@@ -208,10 +232,12 @@
             Assert.Equal(state, page.States.Where(s => s.Active).Select(s => s.State).SingleOrDefault());
         }
 
-        [Fact]
-        public void TheStatusPageEnablesAndDisablesTheMotorAndFollowsTheLiveStatusWord()
-        {
-            MotionController mc = Drive();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheStatusPageEnablesAndDisablesTheMotorAndFollowsTheLiveStatusWord(bool can)
+        {
+            MotionController mc = StatusDrive(can);
             // Because the drive is shared, the state machine is set to a known state before the
             // page opens.
             mc.setStateMachine(EStateMachineStatusManaged.SwitchOnDisabled);
@@ -220,10 +246,7 @@
             try
             {
                 // The drive's present statusword reaches the page without waiting for a change.
-                SpinWait.SpinUntil(() => page.States.Any(s => s.Active), 2000);
-                // SpinUntil waits at most 2000 ms and its result is ignored; if no state became
-                // active, the Single call below fails instead.
-                Assert.Equal("SWITCH ON DISABLED", page.States.Single(s => s.Active).State);
+                Assert.Equal("SWITCH ON DISABLED", AwaitActiveState(page));
                 Assert.Equal(ResourceTexts.EnableMotorText, enable.Text);
                 Assert.False(Button("FaultResetButton").IsEnabled);
 
@@ -244,6 +267,8 @@
                 // Leaving the page in a finally block takes its buttons off the toolbar even when
                 // an assertion fails.
                 page.OnNavigatedFrom(null);
+                // A failure between the two presses would otherwise leave the shared drive enabled.
+                mc.setStateMachine(EStateMachineStatusManaged.SwitchOnDisabled);
             }
 
             // Leaving restores the toolbar and drops the subscription.
@@ -251,32 +276,54 @@
             // A later state change leaves StatusWord unchanged, which shows that the page no
             // longer receives the drive's statusword.
             ushort statusWord = page.StatusWord;
-            mc.setStateMachine(EStateMachineStatusManaged.ReadyToSwitchOn);
-            Assert.Equal(statusWord, page.StatusWord);
+            try
+            {
+                mc.setStateMachine(EStateMachineStatusManaged.ReadyToSwitchOn);
+                Assert.Equal(statusWord, page.StatusWord);
+            }
+            finally
+            {
+                mc.setStateMachine(EStateMachineStatusManaged.SwitchOnDisabled);
+            }
+        }
+
+        /// <summary>
+        /// Runs once with the page on each drive, because a page that always followed the same
+        /// drive would look right when opened for that one.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheStatusPageFollowsAndCommandsOnlyTheDriveItWasOpenedFor(bool can)
+        {
+            MotionController mc = StatusDrive(can);
+            MotionController other = StatusDrive(!can);
+            Assert.NotSame(mc, other);
             mc.setStateMachine(EStateMachineStatusManaged.SwitchOnDisabled);
-        }
-
-        [Fact]
-        public void TheStatusPageOfACanDriveFollowsTheStatusWordItReports()
-        {
-            // Drive() is called here only for the scan; the CAN drive is the second drive found
-            // and is looked up by its name.
-            Drive();
-            MotionController mc = MCManagerClass.Instance.getOnlineMCByName("CAN0_1");
-            mc.setStateMachine(EStateMachineStatusManaged.SwitchOnDisabled);
+            other.setStateMachine(EStateMachineStatusManaged.SwitchOnDisabled);
             MCStatusViewModel page = OpenStatusPage(mc);
             try
             {
-                SpinWait.SpinUntil(() => page.States.Any(s => s.Active), 2000);
+                Assert.Equal("SWITCH ON DISABLED", AwaitActiveState(page));
+
+                // The other drive really is enabled, and the page and its button take no notice.
+                other.setStateMachine(EStateMachineStatusManaged.OperationEnabled);
+                Assert.Equal(EStateMachineStatusManaged.OperationEnabled, other.getCurrentState());
                 Assert.Equal("SWITCH ON DISABLED", page.States.Single(s => s.Active).State);
+                Assert.Equal(ResourceTexts.EnableMotorText, Button("EnableButton").Text);
+
+                // With both drives disabled again, the button enables the page's own drive only.
+                other.setStateMachine(EStateMachineStatusManaged.SwitchOnDisabled);
                 Button("EnableButton").ToolbarCommand.Execute(null);
+                Assert.Equal(EStateMachineStatusManaged.OperationEnabled, mc.getCurrentState());
+                Assert.Equal(EStateMachineStatusManaged.SwitchOnDisabled, other.getCurrentState());
                 Assert.Equal("OPERATION ENABLED", page.States.Single(s => s.Active).State);
-                Button("EnableButton").ToolbarCommand.Execute(null);
-                Assert.Equal("SWITCH ON DISABLED", page.States.Single(s => s.Active).State);
             }
             finally
             {
                 page.OnNavigatedFrom(null);
+                mc.setStateMachine(EStateMachineStatusManaged.SwitchOnDisabled);
+                other.setStateMachine(EStateMachineStatusManaged.SwitchOnDisabled);
             }
         }
 
@@ -287,6 +334,9 @@
             // The raw node reads and writes values directly on the drive, without going through
             // the object copies of the MotionController.
             cCOMMNETAPINode node = mc.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(mc.OnlineInfo.NodeID);
+            // The CAN drive stays healthy throughout; it is fetched before the fault is provoked.
+            MotionController healthy = StatusDrive(true);
+            healthy.setStateMachine(EStateMachineStatusManaged.SwitchOnDisabled);
             mc.setStateMachine(EStateMachineStatusManaged.SwitchOnDisabled);
             try
             {
@@ -303,6 +353,21 @@
                 mc.setStateMachine(EStateMachineStatusManaged.OperationEnabled);
                 mc.writeMCObjectToNetwork("0x607A", "0x00", (position + 1000).ToString());
 
+                // The fault concerns this drive alone: the CAN drive's page still offers to enable
+                // its motor and has no fault to reset. It is left before the next page opens,
+                // because both pages put buttons of the same names on the toolbar.
+                MCStatusViewModel healthyPage = OpenStatusPage(healthy);
+                try
+                {
+                    Assert.Equal("SWITCH ON DISABLED", AwaitActiveState(healthyPage));
+                    Assert.True(Button("EnableButton").IsEnabled);
+                    Assert.False(Button("FaultResetButton").IsEnabled);
+                }
+                finally
+                {
+                    healthyPage.OnNavigatedFrom(null);
+                }
+
                 MCStatusViewModel page = OpenStatusPage(mc);
                 try
                 {
